A scene load can stall the whole channel sequence forever. Once a scene's player is created, the load waits until every started content load has finished or failed. The unload waits until the player reports it is unloaded. Neither wait has a limit. Because requests run one at a time, one content load that never reports back blocks every later request, including unloading the channel.

I want optional, inspector-settable time limits for the content wait and for the player's unload. A scene that times out should be cleaned up and reported as failed, not left half-loaded. When no limit is set, behaviour stays exactly as it is today.

Requests are queued as coroutines and drained by a single RunRequests runner, so each request only starts once the previous one has finished. In LoadARPRequest, after the viewer switch, the player is created and counting handlers are attached. The content configs are then added, and the request sits in `while (pending > 0)` until every load that raised its start event has raised either finished or failed. UnloadARPRequest has the same kind of wait in `while (player != null && !player.IsUnloaded)`. Both loops only exit on a signal from the player. If that signal never comes, because a content load hangs or an unload never completes, the loop yields null every frame indefinitely. RunRequests never moves on, and every later StartUnloadingChannelRequest or StartLoadingARPContentsRequest just piles up in `requests`.

This is the file's own concern. The serial queue is what turns one stuck scene into a stuck sequence, so the limit belongs where the waits are. I am adding two public float fields next to ViewerManager: ARPLoadTimeout and ARPUnloadTimeout, in seconds. The file already uses a public inspector field for ViewerManager, so this is the natural way to expose settings. Their default of zero means "no limit", and a negative value means the same. A component that nobody reconfigures therefore behaves exactly as before, and callers that only subscribe to events or call the Start…Request methods are unaffected.

The elapsed-time test is a small static helper that takes a start time and a timeout. It returns true only when the timeout is positive and `Time.realtimeSinceStartup - startTime >= timeout`. I chose real time rather than scaled time because an app that pauses by setting the time scale should not stretch a loading limit indefinitely. UnityEngine is already imported, so nothing new is needed.

In the load wait, I take the start time right after the configs are added and check it at the top of each loop iteration. That is before the progress bookkeeping, so a timed-out iteration reports no further progress. On timeout I set a local flag and break. The existing removal of the counting handlers then runs as it does today, so `onStarted` and `onEnded` never outlive the wait in either path.

The harder question is what to do with a player that timed out. Simply calling FailARPLoad and stopping would leave `loadedPlayer` and `loadedARPID` pointing at a half-loaded scene. LoadedARPPlayer would return it, and its content could keep loading. I could instead build a quiet teardown just for this case. That would duplicate the Unload call, the progress loop, the Destroy and the viewer unload that UnloadARPRequest already does.

Instead, the timed-out branch runs UnloadARPRequest inline, with the same MoveNext/yield pattern this file already uses for nested requests. Only after that does it call FailARPLoad and `yield break`. Listeners therefore see ARPUnloadStarted followed by ARPUnloaded or ARPUnloadFailed, and then ARPLoadFailed. By the time the failure is raised, LoadedARPPlayer is already null. This matches how the other load failures leave no new scene behind.

There is one wrinkle with reusing the unload. UnloadARPRequest always calls `ARPQCARBridge.SharedController.NotifySceneFinished(arpID)`, but a timed-out scene never reached `NotifySceneStarted`. The bridge would hear "finished" for a scene it never heard start.

To fix that, I add a private bool alongside `loadedPlayer` and `loadedARPID` that records whether the bridge was told the scene started. LoadARPRequest sets it immediately before NotifySceneStarted. UnloadARPRequest copies it into a local at the top, alongside the player and id, and only notifies "finished" when it was set. It clears the flag together with the other two fields.

On the normal path nothing changes: every fully loaded scene set the flag, so its unload still notifies the bridge in the same place. The flag also keeps the bridge consistent if a load request throws after creating the player, since RunRequests logs and abandons such a request before the start notification.

For the unload wait, the file already records an unload failure and still destroys the player and unloads the viewer. A timeout fits that design directly. When ARPUnloadTimeout is positive and has passed, the loop stores a "did not finish unloading within … seconds" message in `error`, but only if the player has not already reported its own error, and then breaks. The rest continues unchanged: the fields are cleared, the GameObject is destroyed, the viewer is unloaded, and ARPUnloadFailed is raised instead of ARPUnloaded because `error` is set. I am also extending the comment about unload failures so it mentions timeouts.

Because UnloadChannelRequest and LoadARPRequest both nest UnloadARPRequest, the unload limit protects those paths too. This is what lets a channel unload get past a player that never finishes unloading.

Here is an example. Take ARPLoadTimeout = 10 and a scene "s1" with three content configs, one of which never reports back. Today `total` becomes 3 and `pending` settles at 1. Progress is reported once as 2/3 (about 0.667), and the loop then runs forever with the queue blocked. With the new code, about ten seconds after the configs were added, the loop breaks and the counting handlers are removed. The inline unload raises ARPUnloadStarted without a bridge "finished" notification, unloads and destroys the player, unloads the viewer, and raises ARPUnloaded. Finally FailARPLoad reports "Scene 's1' did not finish loading within 10 seconds (1 of 3 content loads still pending)". With ARPLoadTimeout left at 0 and the same stuck scene, the helper always returns false and the behaviour is unchanged.

Some edge cases. When no content load has started by the first check, `pending` is zero and the loop body never runs, so the timeout cannot trigger and the scene loads as before. When pending reaches zero on the very frame the limit passes, the loop condition is evaluated first, so the scene counts as loaded. The `pending` and `total` in the failure message are read after the counting handlers are removed, so the inline unload cannot change them.

A test should pin down several things. A stuck content load with a small ARPLoadTimeout should raise ARPLoadFailed after the unload events, and LoadedARPPlayer should be null at that point. A request queued behind the stuck load should then run. The bridge should not be told "finished" for the timed-out scene. With a zero timeout, the existing load and unload sequence, including the bridge notifications, should be unchanged. A player that never reports IsUnloaded should, under a positive ARPUnloadTimeout, raise ARPUnloadFailed and still be destroyed.

Finally, I am updating the header comment to say the content wait has an optional limit and that a timed-out scene is unloaded and its load fails. I am also giving the new fields and the flag their own doc comments in the file's existing style.

@@ -3,7 +3,8 @@
  * one at a time through a single runner, so each request sees the state the previous one left.
  * Loading a channel first unloads any current one, checks that it is downloaded, reads every scene
  * manifest to report progress and shows the channel's UI. Loading a scene first unloads the
- * current scene, switches the viewer, then creates a player and waits for its content. Each step
+ * current scene, switches the viewer, then creates a player and waits for its content, up to an
+ * optional timeout after which the scene is unloaded again and its load fails. Each step
  * raises the matching C# event and then tells the page. CurrentState, LoadedChannel and the loaded
  * player are the state the requests share.
  */
@@ -31,6 +32,20 @@
 		public SceneViewerManager ViewerManager;
 
 		/// <summary>
+		/// Seconds of real time a scene's content may take to load before the load is given up.
+		/// The half-loaded scene is then unloaded and its load reported as failed. Zero or less
+		/// waits without limit.
+		/// </summary>
+		public float ARPLoadTimeout;
+
+		/// <summary>
+		/// Seconds of real time the player may take to unload before the wait is given up. The
+		/// player is still destroyed and the unload reported as failed. Zero or less waits without
+		/// limit.
+		/// </summary>
+		public float ARPUnloadTimeout;
+
+		/// <summary>
 		/// Pending requests in the order they were asked for; RunRequests takes them from the
 		/// front.
 		/// </summary>
@@ -51,6 +66,12 @@
 		/// </summary>
 		private ARPScenePlayer loadedPlayer;
 		private string loadedARPID;
+		/// <summary>
+		/// Set once the bridge is told that the loaded scene started, so unloading tells it the
+		/// scene finished only then; a scene whose load timed out is unloaded without it.
+		/// UnloadARPRequest clears it with the player and id.
+		/// </summary>
+		private bool loadedARPStarted;
 
 		#region Events
 
@@ -441,8 +462,17 @@
 				// instructions or an unset AutoLoad count as true.
 				player.AddConfig(config, instructions != null && instructions.AutoLoad != null ? instructions.AutoLoad : true);
 			}
+			// With a positive ARPLoadTimeout the wait also ends once that many seconds of real time
+			// have passed since the configs were added, whatever is still pending.
+			float waitStarted = Time.realtimeSinceStartup;
+			bool timedOut = false;
 			while (pending > 0)
 			{
+				if (HasTimedOut(waitStarted, this.ARPLoadTimeout))
+				{
+					timedOut = true;
+					break;
+				}
 				float progress = (float)(total - pending) / total;
 				// Listeners and the page are told only of changes, not on every frame.
 				if (progress != this.ARPLoadProgress)
@@ -462,9 +492,25 @@
 			player.SceneContentLoadFinishedEvent -= onEnded;
 			player.SceneContentLoadFailedEvent -= onEnded;
 
+			// A timed-out scene is unloaded inline, with its usual unload events, so no half-loaded
+			// player stays behind; only then is the load reported as failed, with LoadedARPPlayer
+			// already null.
+			if (timedOut)
+			{
+				IEnumerator unloadTimedOut = this.UnloadARPRequest();
+				while (unloadTimedOut.MoveNext())
+				{
+					yield return unloadTimedOut.Current;
+				}
+				this.FailARPLoad(arpID, "Scene '" + arpID + "' did not finish loading within " + this.ARPLoadTimeout + " seconds (" + pending + " of " + total + " content loads still pending)");
+				yield break;
+			}
+
 			this.ARPLoadProgress = 1f;
 			// The shared bridge hears that the scene started before the loaded event is raised,
-			// and the page is told both completed and ready.
+			// and the page is told both completed and ready. The flag lets the unload tell the
+			// bridge that the scene finished.
+			this.loadedARPStarted = true;
 			ARPQCARBridge.SharedController.NotifySceneStarted(arpID);
 			if (this.ARPLoadedEvent != null)
 			{
@@ -482,6 +528,7 @@
 		{
 			ARPScenePlayer player = this.loadedPlayer;
 			string arpID = this.loadedARPID;
+			bool started = this.loadedARPStarted;
 			if (player == null)
 			{
 				yield break;
@@ -493,17 +540,31 @@
 				this.ARPUnloadStartedEvent(arpID);
 			}
 			Page.NotifyARPUnloadStarted(arpID);
-			// The bridge hears that the scene finished before the player starts unloading.
-			ARPQCARBridge.SharedController.NotifySceneFinished(arpID);
+			// The bridge hears that the scene finished before the player starts unloading, but
+			// only when it heard that the scene started; a scene whose load timed out never did.
+			if (started)
+			{
+				ARPQCARBridge.SharedController.NotifySceneFinished(arpID);
+			}
 
 			string error = null;
-			// An unload failure is only recorded here. The player is still destroyed and the
-			// viewer still unloaded, and the recorded error decides at the end whether failed or
-			// completed is raised.
+			// An unload failure is only recorded here, and so is a wait that outlasts a positive
+			// ARPUnloadTimeout. The player is still destroyed and the viewer still unloaded, and
+			// the recorded error decides at the end whether failed or completed is raised.
 			player.UnloadFailedEvent += (controller, args) => { error = args.Error; };
 			player.Unload();
+			float unloadStarted = Time.realtimeSinceStartup;
 			while (player != null && !player.IsUnloaded)
 			{
+				if (HasTimedOut(unloadStarted, this.ARPUnloadTimeout))
+				{
+					// An error the player reported itself is kept over the timeout.
+					if (error == null)
+					{
+						error = "Scene '" + arpID + "' did not finish unloading within " + this.ARPUnloadTimeout + " seconds";
+					}
+					break;
+				}
 				if (player.UnloadProgress != this.ARPUnloadProgress)
 				{
 					this.ARPUnloadProgress = player.UnloadProgress;
@@ -519,6 +580,7 @@
 			// LoadedARPPlayer never returns the destroyed player.
 			this.loadedPlayer = null;
 			this.loadedARPID = null;
+			this.loadedARPStarted = false;
 			if (player != null)
 			{
 				Destroy(player.gameObject);
@@ -556,6 +618,15 @@
 				}
 				Page.NotifyARPUnloadCompleted(arpID);
 			}
+		}
+
+		/// <summary>
+		/// True when a positive timeout has passed since startTime, measured in real time so a
+		/// paused or slowed time scale does not stretch it. Zero or less never times out.
+		/// </summary>
+		private static bool HasTimedOut(float startTime, float timeout)
+		{
+			return timeout > 0f && Time.realtimeSinceStartup - startTime >= timeout;
 		}
 
 		private void FailARPLoad(string arpID, string error)
